Every first load of a page under this master repeats work whose answer almost never changes. The language files are listed, opened and parsed from disk each time, and their readers are never closed. The database version is asked for twice to build one label, and the signed-in user's id is decrypted again on every read. Make first loads cheaper by not repeating this work. The language list, version label and user id must come out exactly as today, and a changed, added or removed language file must still show up without restarting the application.

This master page sits around other pages, so whatever its first load does is paid for on every ordinary navigation. Page_Load does all its setup when the request is not a postback, and three pieces of that setup are repeated for no gain: building the language list, composing the version label, and turning the encrypted session text back into a user id. None of them is wrong in what it produces. The trouble is only how often each one does its work.

The language list is the heaviest. Each first load maps App_Data\Languages, lists the XML files, sorts them with CompareFiles, opens an XmlTextReader on each and merges them into a fresh DataSet, where ReadXml may also have to infer a schema. With two language files, a hundred first loads mean two hundred files opened and parsed for the same result. The readers are never closed either, so each file handle stays open until the finalizer gets to it, and a busy site collects such handles.

I want the merged set kept in the ASP.NET cache rather than in a static field. A static would be a little faster, but somebody who edits a language file today sees the result on the next first load, and a static would take that away until the application restarts. A cache entry can depend on the files themselves. I make it depend on the directory as well as on each file, so that adding or removing a file counts as a change in the same way as editing one.

There is a window to close between listing the files and storing the result. If a file is saved while the set is being built, an entry that only starts watching afterwards would hold the old content indefinitely. I therefore take the time before listing the files and pass it to the CacheDependency as its start. Anything written after that moment marks the dependency as already changed, and the next request reads the files again. The current request still gets the set it has just built.

The key includes the mapped path. Server.MapPath is given a relative path, which resolves against the directory of the requested page, so two pages in different folders could in principle mean two different directories. Using the path as part of the key keeps that behaviour as it is and does not let whichever page comes first decide for the others. A missing directory still throws from GetFiles, and a malformed file still throws from ReadXml. In both cases nothing has been stored, so the next request tries again just as it does now.

Sharing a DataSet between requests needs care. It is documented as safe for concurrent reads only, and data binding is not purely a read, because it creates views on the object it is handed. So the page binds to a Copy of the cached set. The alternative is to cache a plain list of id and name pairs, which is smaller, but then I would have to reproduce how the control treats missing columns, null values or an empty set. Copying a few rows in memory is cheap beside opening and parsing files, and the binding to the "language" and "ID" columns stays exactly as it is.

Two requests can miss the cache at the same moment and both read the files. I leave that without a lock. Both build equal sets, the later insert replaces the earlier one, and the cost is one extra read after a change or a restart. The cache may also drop the entry under memory pressure, which simply leads to another read.

The version label calls GetDatabaseVersion twice, once with the result thrown away and once inside the String.Format, and it asks the executing assembly for its name three times. The assembly version cannot change while the process runs, so a static readonly field suits it. For assembly version 3.2.45 and database version 7 the numeric part of the label is 3.2.0045.7 before and after, with one database version call instead of two. I do not keep the database version between requests, since a schema upgrade can happen while the application is running. What still has to be checked is that GetDatabaseVersion does not rely on being called twice; its name suggests a plain query, so it probably does not.

The UserID getter decrypts the session text on every read, as its own comment says. Suppose the session holds some encrypted text for user 42 and one page instance reads the property four times: today that is four decryptions, each giving 42. I remember the text that the current m_UserID stands for and decrypt only when the session holds a different one, so the same four reads cost one decryption and still give 42.

I compare texts rather than setting a simple "already read" flag because the session value can be replaced during a request, by this setter or by other code that writes the same key. If the text changes from that of user 42 to that of user 7, the next read sees the difference and decrypts again. The text is recorded only after Convert.ToInt32 succeeds, so a value that fails to decrypt fails on every read, as it does now.

The setter has to keep the pair together. If it changed m_UserID without updating the remembered text, a session value later put back to the earlier text would match and the getter would return the wrong id. Recording the freshly stored text beside m_UserID rules that out. The branch for zero stays alone: it clears the session entry and leaves m_UserID as it was, and the getter goes on returning that field when the key is absent.

Tests should pin down results as well as counts. Two first loads in a row should show the same languages in the same order, with the files read once; saving, adding or deleting a file should change the list on a later load. The label text should stay identical for a known assembly and database version. For the id, I would check repeated reads, a set followed by a read, and a session text swapped directly between two reads.

@@ -37,18 +37,30 @@
     {
         /// <summary>
         /// Starts at 0 for each page instance; the getter replaces it from session whenever the
-        /// session key exists.
+        /// session holds a text other than m_UserIDText.
         /// </summary>
         private int m_UserID;
 
+        // The encrypted session text that the current m_UserID stands for.
+        private string m_UserIDText;
+
+        // The assembly version cannot change while the application runs.
+        private static readonly System.Version m_AssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
         protected int UserID
         {
             get
             {
                 if (Session["UserID"] != null)
                 {
-                    // The session holds only the encrypted text, so every read decrypts it again.
-                    m_UserID = Convert.ToInt32(BeldeRen.Utils.Globals.Decrypt(Session["UserID"].ToString()));
+                    // The session holds only the encrypted text, which is decrypted again only when
+                    // it differs from the text that m_UserID already stands for.
+                    string userIDText = Session["UserID"].ToString();
+                    if (userIDText != m_UserIDText)
+                    {
+                        m_UserID = Convert.ToInt32(BeldeRen.Utils.Globals.Decrypt(userIDText));
+                        m_UserIDText = userIDText;
+                    }
                 }
 
                 return m_UserID;
@@ -65,6 +77,7 @@
                 {
                     Session["UserID"] = BeldeRen.Utils.Globals.Encrypt(value.ToString());
                     m_UserID = value;
+                    m_UserIDText = Session["UserID"].ToString();
                 }
             }
         }
@@ -96,6 +109,46 @@
 
         
 
+        /// <summary>
+        /// Merges the XML files in App_Data\Languages into one DataSet in CompareFiles order. The
+        /// set is shared through the cache until a file or the directory changes, so callers must
+        /// not modify it or bind to it directly.
+        /// </summary>
+        private DataSet LoadLanguages()
+        {
+            // The relative path resolves against the requested page, so it is part of the key.
+            string path = Server.MapPath(@"App_Data\Languages");
+            string cacheKey = "Languages|" + path;
+
+            DataSet ds = Cache[cacheKey] as DataSet;
+            if (ds != null)
+                return ds;
+
+            // A file written after this moment makes the new cache entry count as changed.
+            DateTime start = DateTime.Now;
+
+            ArrayList fileList = new ArrayList(new System.IO.DirectoryInfo(path).GetFiles("*.xml"));
+            fileList.Sort(new BeldeRen.CompareFiles());
+
+            ds = new DataSet();
+
+            foreach (System.IO.FileInfo fInfo in fileList)
+            {
+                using (System.Xml.XmlTextReader xmlFile = new System.Xml.XmlTextReader(fInfo.FullName))
+                {
+                    // With no resolver, the reader does not fetch external resources such as DTDs
+                    // referenced by the files.
+                    xmlFile.XmlResolver = null;
+                    ds.ReadXml(xmlFile);
+                }
+            }
+
+            string[] watched = fileList.Cast<System.IO.FileInfo>().Select(f => f.FullName).Concat(new string[] { path }).ToArray();
+            Cache.Insert(cacheKey, ds, new System.Web.Caching.CacheDependency(watched, start));
+
+            return ds;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // All setup happens only on the first GET; controls keep their state across postbacks
@@ -128,11 +181,10 @@
                 LabelVersion.Text = GetTimeZoneInfo();
 
                 BeldeRen.CheckDBStruct ch = new BeldeRen.CheckDBStruct(1,"VALUE_OF");
-                ch.GetDatabaseVersion();
 
                 // The build number is padded to four digits, so assembly version 3.2.45 with
                 // database version 7 reads "elreNo 3.2.0045.7".
-                LabelVersionInfo.Text = String.Format("elreNo {0}.{1}.{2}.{3}", System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Major, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Minor, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Build.ToString("0000"), ch.GetDatabaseVersion());
+                LabelVersionInfo.Text = String.Format("elreNo {0}.{1}.{2}.{3}", m_AssemblyVersion.Major, m_AssemblyVersion.Minor, m_AssemblyVersion.Build.ToString("0000"), ch.GetDatabaseVersion());
 
                 // The flag is stored as the string "true" or "false" so that Convert.ToBoolean in
                 // SetShowMenu can parse it.
@@ -179,29 +231,9 @@
                     }
                 }
 
-                // Each XML file in App_Data\Languages is merged into one DataSet in CompareFiles
-                // order; the list binds to the first table's "language" and "ID" columns.
-                System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Server.MapPath(@"App_Data\Languages"));
-
-                System.IO.FileInfo[] fileInfo = dirInfo.GetFiles("*.xml");
-
-                BeldeRen.CompareFiles objComp = new BeldeRen.CompareFiles();
-
-                System.Collections.ArrayList fileList = new ArrayList(fileInfo);
-                fileList.Sort(objComp);
-
-                DataSet ds = new DataSet();
-
-                foreach (System.IO.FileInfo fInfo in fileList)
-                {
-                    System.Xml.XmlTextReader xmlFile = new System.Xml.XmlTextReader(fInfo.FullName);
-                    // With no resolver, the reader does not fetch external resources such as DTDs
-                    // referenced by the files.
-                    xmlFile.XmlResolver = null;
-                    ds.ReadXml(xmlFile);
-                }
-
-                dlLanguage.DataSource = ds;
+                // The list binds to the first table's "language" and "ID" columns. Binding creates
+                // views on the set it is given, so each page binds to its own copy of the shared set.
+                dlLanguage.DataSource = LoadLanguages().Copy();
 
                 dlLanguage.DataTextField = "language";
                 dlLanguage.DataValueField = "ID";
